When a variation item is evaluated before its expressions, gradients or Hessians have been prepared, it fails with a bare null reference error. The same happens when a variable index points at a shape that is not a rectangle, and an index past the end of the building's shapes gives only a generic range error. None of these says which item, step or index is at fault. Each case should fail with an invalid operation error that names the item and either the missing preparation step or the offending index and shape. Valid input must give the same results as today.

The class works in stages: expressions are filled, gradients are derived from them, Hessians are derived from the gradients, and the CalCurrent methods evaluate whatever those stages left behind. Nothing enforces that order. The parameterless CalCurrentValue starts a foreach over Expressions, and the parameterless CalCurrentGradient and CalCurrentHessian do the same over Gradients and Hessians. If the list has never been created, the loop throws a NullReferenceException that says nothing about the skipped stage.

The second weak spot is the lookup of live shape values. Both the value and the gradient evaluation take a global index, use idx >> 2 to pick a shape, cast it with "as MassRectangle", and switch on idx & 3 to pick a field. The "as" cast turns a wrong shape type into null, and the very next use of shape dereferences it. So a mistake in the index mapping shows up as a null reference in the middle of a switch, with the index that caused it already lost to the reader of the trace.

An example makes this concrete. Take index 9 in a building whose shape 2 is some other kind of shape. 9 >> 2 is 2 and 9 & 3 is 1, so the present lines cast shape 2, get null, and fail on shape.Y with a bare null reference. With the new lines the same call throws an InvalidOperationException. For an item of type ThicknessItem the text reads "ThicknessItem: variable index 9 refers to shape 2, which is not a MassRectangle." If shape 2 is a rectangle whose Y is 4.5, both versions read 4.5.

An index past the end deserves the same treatment. Index 14 in a building with three shapes selects shape 3, which does not exist. Today the collection's own indexer rejects it, probably with an argument range exception that mentions neither 14 nor the building. I want the message to say that variable index 14 refers to shape 3 but the building has 3 shapes. A negative index shifts to a negative shape number, so the lower bound belongs in the same condition.

The two switches are identical apart from the loop variable, so adding checks to each would double the messages as well as the field mapping. I prefer one private ReadVariable method that decodes the index, checks it and returns the field. Each loop then shrinks to a single assignment. The comment explaining the encoding, with its index 9 example, moves to that method because the decoding now happens there. The method returns double, which is the element type of the arrays it fills, so the numbers handed to Verify do not change.

In ReadVariable the last field becomes the default branch of the switch. The expression idx & 3 can only yield 0 to 3, so default means exactly field 3, Size2, and the compiler sees that every path returns. An extra throwing branch for an impossible field would be dead code.

For the ordering problem I use a small RequireList method that takes the list, its name and the step that produces it. GenerateGradient and CalCurrentValue require Expressions, GenerateHessian and CalCurrentGradient require Gradients, and CalCurrentHessian requires Hessians. Calling CalCurrentHessian too early then reports that Hessians has not been created and that GenerateHessian must be called first. That is the fact a developer needs, and it is more useful than the name of a null variable.

One alternative is to initialise all the lists to empty in the constructor, so that the loops simply do nothing. I reject that because it hides the mistake: an item evaluated too early would return no values, and an optimiser could take that for an item with nothing to contribute. Generating the missing stage on demand is also tempting, but subclasses override parts of this class, and HeatItem builds gradients and Hessians of its own through the helper overloads. Triggering virtual generation from inside an evaluation could surprise them.

The guard must test for null only, never for an empty list. An item with an empty Expressions list evaluates to an empty result today, and that is a legitimate state which has to keep working. In GenerateGradient I place the guard ahead of the rebuild, so a call without Expressions fails before Gradients is created or cleared. GenerateHessian gets its guard in the same position relative to Hessians.

InvalidOperationException fits all of these cases, because the fault lies in the state of the item and its building rather than in one argument of the failing call. It does change the exception type for calls that already fail. Code that deliberately catches NullReferenceException or a range exception here would notice, which seems unlikely but is worth a quick search. Subclasses that call the overloads taking an expression or gradient directly, as AreaItem and HeatItem do, keep the same signatures and gain the index messages for free.

I put GetType().Name at the front of every message because ConstrainedGradientOptimization holds a list of VariationItem objects, and the base class name alone would not say which kind of item broke. A missing Building is a separate matter that I leave alone: it still surfaces as a plain null reference. The range check calls Count() for every variable read, which is cheap for an ordinary list and small next to evaluating the expressions.

Tests should pin down each stage called too early, checking the exception type and that the message names the missing list and the step to run. They should also cover index 9 against a non-rectangle, an index one shape past the end, and a negative index, for both values and gradients. For the unchanged side, a rectangle with four distinct field values should return the right one for each of indices 0 to 3, and an empty Expressions list should still give an empty result.

@@ -66,6 +66,7 @@
         }
         public virtual void GenerateGradient()
         {
+            RequireList(Expressions, "Expressions", "fill the expressions");
             // Gradients is rebuilt from scratch on each call, one entry per expression.
             if (Gradients == null)
                 Gradients = new List<LinearConstraint[]>();
@@ -94,6 +95,7 @@
         }
         public virtual void GenerateHessian()
         {
+            RequireList(Gradients, "Gradients", "call GenerateGradient");
             if (Hessians == null)
                 Hessians = new List<PSymmMatrix>();
             Hessians.Clear();
@@ -109,25 +111,7 @@
             double[] values = new double[qc.N];
             for (int i = 0; i < qc.N; i++)
             {
-                int idx = variableIndices[i];
-                // idx >> 2 selects the shape and idx & 3 selects the field, so idx 9 reads the Y
-                // of shape 2.
-                MassRectangle shape = Building.Shapes[idx >> 2] as MassRectangle;
-                switch (idx & 3)
-                {
-                    case 0:
-                        values[i] = shape.X;
-                        break;
-                    case 1:
-                        values[i] = shape.Y;
-                        break;
-                    case 2:
-                        values[i] = shape.Size1;
-                        break;
-                    case 3:
-                        values[i] = shape.Size2;
-                        break;
-                }
+                values[i] = ReadVariable(variableIndices[i]);
             }
 
             double result;
@@ -136,8 +120,47 @@
 
             return (float)result;
         }
+        // idx >> 2 selects the shape and idx & 3 selects the field, so idx 9 reads the Y of
+        // shape 2.
+        private double ReadVariable(int idx)
+        {
+            int shapeIndex = idx >> 2;
+            int shapeTotal = Building.Shapes.Count();
+            if (shapeIndex < 0 || shapeIndex >= shapeTotal)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: variable index {1} refers to shape {2}, but the building has {3} shapes.",
+                    GetType().Name, idx, shapeIndex, shapeTotal));
+
+            MassRectangle shape = Building.Shapes[shapeIndex] as MassRectangle;
+            if (shape == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: variable index {1} refers to shape {2}, which is not a MassRectangle.",
+                    GetType().Name, idx, shapeIndex));
+
+            switch (idx & 3)
+            {
+                case 0:
+                    return shape.X;
+                case 1:
+                    return shape.Y;
+                case 2:
+                    return shape.Size1;
+                default:
+                    return shape.Size2;
+            }
+        }
+
+        // Reports a list that an earlier step has not produced yet, naming the step to run.
+        private void RequireList(object list, string name, string step)
+        {
+            if (list == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} has not been created; {2} first.", GetType().Name, name, step));
+        }
+
         public virtual List<float> CalCurrentValue()
         {
+            RequireList(Expressions, "Expressions", "fill the expressions");
             List<float> results = new List<float>();
             int i = 0;
             foreach (QuadraticConstraint qc in Expressions)
@@ -160,23 +183,7 @@
                 double[] values = new double[lc.N];
                 for (int j = 0; j < lc.N; j++)
                 {
-                    int idx = variableIndices[j];
-                    MassRectangle shape = Building.Shapes[idx >> 2] as MassRectangle;
-                    switch (idx & 3)
-                    {
-                        case 0:
-                            values[j] = shape.X;
-                            break;
-                        case 1:
-                            values[j] = shape.Y;
-                            break;
-                        case 2:
-                            values[j] = shape.Size1;
-                            break;
-                        case 3:
-                            values[j] = shape.Size2;
-                            break;
-                    }
+                    values[j] = ReadVariable(variableIndices[j]);
                 }
 
                 double result;
@@ -192,6 +199,7 @@
 
         public virtual List<float[]> CalCurrentGradient()
         {
+            RequireList(Gradients, "Gradients", "call GenerateGradient");
             List<float[]> results = new List<float[]>();
 
             int i = 0;
@@ -234,6 +242,7 @@
 
         public virtual List<PSymmMatrix> CalCurrentHessian()
         {
+            RequireList(Hessians, "Hessians", "call GenerateHessian");
             List<PSymmMatrix> results = new List<PSymmMatrix>();
 
             int i = 0;
